The matrix can apply a perspective transform: TransformPoint divides by the homogeneous w. But nothing can build such a matrix. Translation, Scaling and Rotation are all affine. Mapping the scene rectangle, or any quadrilateral, onto another quadrilateral means deriving the eight coefficients by hand, which is easy to get wrong.

The matrix should be able to construct these perspective mappings:
- unit square to quadrilateral and back,
- quadrilateral to quadrilateral,
- rectangle to and from quadrilateral.

Degenerate corners should be reported the same way Inverse reports a singular matrix. Callers also need a way to tell whether the cheap Vector2D product is safe to use, and a way to bring a projective result to a canonical scale.

The struct already treats points as row vectors (x, y, 1) multiplied on the left. Translation goes in the bottom row, and TransformPoint performs the homogeneous divide by w = X*M13 + Y*M23 + M33. The divide only matters when the third column is not (0, 0, 1), yet every 2D transform factory in the type leaves that column alone. Translation, Scaling and Rotation all end in 0, 0, 1. So the perspective half of TransformPoint is reachable only by filling elements in by hand. The summary of TransformPoint even names "the scene rectangle", which is the classic case where a rectangle has to land on a non-parallelogram quadrilateral.

The standard construction is the planar projective mapping from the unit square. The corners (0,0), (1,0), (1,1) and (0,1) go to p0, p1, p2 and p3. Writing x = (a u + b v + c) / w and y = (d u + e v + f) / w with w = g u + h v + 1 gives eight unknowns for eight equations. The system has a closed-form solution. Form sx = x0 − x1 + x2 − x3 and sy the same way. When both are zero the target is a parallelogram and the map is affine, with g = h = 0. Otherwise, with dx1 = x1 − x2, dx2 = x3 − x2 and the matching dy terms, g and h come from two 2x2 determinants over den = dx1·dy2 − dx2·dy1. Then a = x1 − x0 + g·x1, b = x3 − x0 + h·x3, and similarly for d and e, with c and f the image of the origin. In the row-vector layout of this type the u row is (a, d, g), the v row is (b, e, h), and the constant row is (c, f, 1). That matches how Translation already stores its offsets.

I compute the closed form directly rather than solve an 8x8 system. Everything the type offers is 3x3, and it already leans on closed-form pieces such as Determinant3 and Adjugate. Every other mapping then builds on this one using operations that already exist. The inverse direction, quadrilateral to square, is SquareToQuadrilateral followed by Inverse. Quadrilateral to quadrilateral is that inverse times the forward map of the target. The operator * comment already states that with row vectors the left factor acts first, so the order is toSquare * fromSquare. Rectangle to quadrilateral is Translation(−x, −y) * Scaling(1/width, 1/height) * SquareToQuadrilateral. The reverse direction uses Scaling(width, height) * Translation(x, y) after the quadrilateral-to-square map. No new linear algebra is needed beyond the square case.

Failure reporting should follow Inverse. That method returns Zero when the determinant is exactly zero instead of throwing. So the new factories return Zero in three cases:
- when den is exactly zero, meaning p1, p2 and p3 lie on one line and g and h are undetermined;
- when the finished matrix has an exactly zero determinant;
- when a rectangle has zero width or height.
Inverse already maps Zero to Zero. The normalization I add also leaves a matrix with M33 = 0 unchanged, so degeneracy carries through the composed factories without extra checks. The composite ones still test for Zero explicitly, because a product with a Zero factor is Zero anyway but the intent is clearer. I also update the doc comment on Zero to say it stands for "no transform exists" in these factories.

A homography is only defined up to scale, and Inverse does not rescale anything. For the inverse of a perspective matrix, M33 is generally not 1, which makes results hard to compare or read. So I add Normalized(), which divides every element by M33 and sets M33 to exactly 1.0 rather than trusting M33 / M33. It returns the matrix unchanged when M33 is 0 or already 1. TransformPoint gives the same points for both matrices up to rounding, because the common factor cancels in the divide. I do not change Inverse itself, since its callers get exactly what they get today. I only extend its comment to point at Normalized. The composite factories return normalized results so their M33 is 1 whenever that is possible.

The Vector2D product operator ignores the third column and does not divide. Its comment already warns that it matches TransformPoint only for affine matrices. Once perspective matrices are easy to create, that warning needs something callers can test. So I add an IsAffine property next to the fields, true exactly when M13 and M23 are 0 and M33 is 1. The operator comment and TransformPoint comment then refer to it. IsAffine compares exactly, like operator ==, so a matrix that is affine only up to rounding reports false. That errs toward the safe path through TransformPoint. Zero reports false because M33 is 0, and negative zero in M13 still counts as zero.

Here is a worked case. Take the trapezoid p0 = (0,0), p1 = (2,0), p2 = (1,1), p3 = (0,1). Then sx = −1 and sy = 0. Also dx1 = 1, dx2 = −1, dy1 = −1, dy2 = 0, so den = −1. That gives g = 0 and h = (0 − (−1)(−1)) / −1 = 1, and then a = 2, b = 0, d = 0, e = 2, with c = f = 0. The matrix is (2, 0, 0 / 0, 2, 1 / 0, 0, 1) with determinant 4. Sending (1,1) through TransformPoint gives w = 2 and the point (1, 1), which is p2. The centre (0.5, 0.5) gives w = 1.5 and lands at (2/3, 2/3). Through the Vector2D product the same centre would land at (1, 1). That difference is exactly why IsAffine matters, and this matrix reports false. Today nothing in the type can produce this matrix at all.

For the inverse, QuadrilateralToSquare on the same corners gives (0.5, 0, 0 / 0, 0.5, −0.5 / 0, 0, 1). Its M33 is already 1. Mapping (1,1) back gives w = 0.5 and the point (1, 1), the square's far corner, as expected.

For the identity case, the unit square onto itself gives sx = sy = 0. The affine branch then yields a = 1, b = 0, d = 0, e = 1, which is exactly Identity. A test should pin that down. A test should also check that each corner maps to its target within a tolerance for a non-parallelogram quadrilateral. Two more checks belong in tests:
- QuadrilateralToQuadrilateral sends each source corner to the matching destination corner.
- RectangleToQuadrilateral sends (x, y), (x + width, y), (x + width, y + height) and (x, y + height) to p0 through p3.

Edge cases the tests should cover:
- Collinear p1, p2, p3, such as (0,0), (1,0), (2,0), (3,0), should give Zero through the den check.
- A collapsed parallelogram should give Zero through the determinant check.
- A zero width should give Zero without dividing.
- Normalized on Zero should return Zero.
- A matrix with M33 = 2 should come back halved with M33 exactly 1.

Corner order matters. The corners are expected in order around the quadrilateral, the same way the square's corners go round, and the doc comments say which square corner each parameter receives. For a self-intersecting or non-convex ordering the formulas still produce a matrix, so I make no promise about the sign of w there. I also adjust the TransformPoint comment. It now says w reaches 0 on the line that the transform sends to infinity, where the existing double division yields infinities or NaN rather than throwing. That behaviour is unchanged; it just becomes reachable through ordinary factories.

Nothing existing changes behaviour. Every new member uses only Vector2D's X, Y and two-argument constructor, Math, and this struct's own operations, all of which the type already uses. The struct summary and the Zero comment get a sentence each, so the documentation matches what the type can now do.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Represents a 3x3 matrix in homogeneous coordinates.
+/// Represents a 3x3 matrix in homogeneous coordinates. Besides the affine transforms
+/// (translation, scaling, rotation) it can hold a planar perspective transform, such as one
+/// that maps a rectangle onto an arbitrary quadrilateral.
 /// </summary>
 internal struct Matrix3x3 : IEquatable<Matrix3x3>
 {
@@ -12,7 +14,8 @@
     public static readonly Matrix3x3 Identity = new Matrix3x3(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
     /// <summary>
-    /// The matrix with all elements zero.
+    /// The matrix with all elements zero. Inverse and the quadrilateral mappings return it when
+    /// no invertible transform exists.
     /// </summary>
     public static readonly Matrix3x3 Zero;
 
@@ -60,6 +63,16 @@
     /// The bottom-right element of this matrix.
     /// </summary>
     public double M33;
+
+    /// <summary>
+    /// Gets a value indicating whether this matrix is affine, that is its third column is
+    /// exactly (0, 0, 1). Only then does the Vector2D product agree with TransformPoint; a
+    /// perspective matrix must be applied with TransformPoint.
+    /// </summary>
+    public bool IsAffine
+    {
+        get { return M13 == 0 && M23 == 0 && M33 == 1; }
+    }
 
     /// <summary>
     /// Initializes a new instance of this Matrix3x3 struct from three
@@ -217,7 +230,8 @@
     public static Vector2D operator *(Vector2D a, Matrix3x3 b)
     {
         // Treats a as the row (X, Y, 1). The third column is ignored and nothing is divided, so
-        // this matches TransformPoint only for affine matrices. For example, (2, 3) *
+        // this matches TransformPoint only when IsAffine is true; the quadrilateral mappings are
+        // generally not affine and must go through TransformPoint. For example, (2, 3) *
         // Translation(10, 20) gives (12, 23).
         return new Vector2D(a.X * b.M11 + a.Y * b.M21 + b.M31,
                 a.X * b.M12 + a.Y * b.M22 + b.M32);
@@ -293,6 +307,148 @@
         // The 2D rotation fills the upper-left block; with row vectors it turns points
         // counterclockwise by theta radians and leaves the homogeneous coordinate unchanged.
         return new Matrix3x3(c, s, 0, -s, c, 0, 0, 0, 1);
+    }
+
+    /// <summary>
+    /// Create the perspective matrix that maps the unit square onto a quadrilateral. The
+    /// corners must be given in order around the quadrilateral.
+    /// </summary>
+    /// <param name="p0">Where the corner (0, 0) goes.</param>
+    /// <param name="p1">Where the corner (1, 0) goes.</param>
+    /// <param name="p2">Where the corner (1, 1) goes.</param>
+    /// <param name="p3">Where the corner (0, 1) goes.</param>
+    /// <returns>The matrix, to be applied with TransformPoint, or Zero if no invertible mapping exists.</returns>
+    public static Matrix3x3 SquareToQuadrilateral(Vector2D p0, Vector2D p1, Vector2D p2, Vector2D p3)
+    {
+        // Solves x = (a u + b v + c) / w and y = (d u + e v + f) / w with w = g u + h v + 1 for
+        // the four corner pairs. sx and sy vanish exactly when the target is a parallelogram.
+        double sx = p0.X - p1.X + p2.X - p3.X;
+        double sy = p0.Y - p1.Y + p2.Y - p3.Y;
+        double a, b, d, e, g, h;
+
+        if (sx == 0 && sy == 0)
+        {
+            // A parallelogram: the mapping is affine and the third column stays (0, 0, 1).
+            a = p1.X - p0.X;
+            b = p2.X - p1.X;
+            d = p1.Y - p0.Y;
+            e = p2.Y - p1.Y;
+            g = 0;
+            h = 0;
+        }
+        else
+        {
+            double dx1 = p1.X - p2.X, dx2 = p3.X - p2.X;
+            double dy1 = p1.Y - p2.Y, dy2 = p3.Y - p2.Y;
+            double den = dx1 * dy2 - dx2 * dy1;
+
+            // p1, p2 and p3 on one line leave the perspective terms undetermined.
+            if (den == 0) return Zero;
+
+            g = (sx * dy2 - dx2 * sy) / den;
+            h = (dx1 * sy - sx * dy1) / den;
+            a = p1.X - p0.X + g * p1.X;
+            b = p3.X - p0.X + h * p3.X;
+            d = p1.Y - p0.Y + g * p1.Y;
+            e = p3.Y - p0.Y + h * p3.Y;
+        }
+
+        // Row vectors: the u row holds (a, d, g), the v row (b, e, h) and the constant row the
+        // image of the origin followed by 1.
+        Matrix3x3 m = new Matrix3x3(a, d, g, b, e, h, p0.X, p0.Y, 1.0);
+
+        // Flattening the square onto a line or a point leaves nothing to invert.
+        return m.Determinant() == 0 ? Zero : m;
+    }
+
+    /// <summary>
+    /// Create the perspective matrix that maps a quadrilateral onto the unit square; the
+    /// inverse of SquareToQuadrilateral for the same corners.
+    /// </summary>
+    /// <param name="p0">The corner that goes to (0, 0).</param>
+    /// <param name="p1">The corner that goes to (1, 0).</param>
+    /// <param name="p2">The corner that goes to (1, 1).</param>
+    /// <param name="p3">The corner that goes to (0, 1).</param>
+    /// <returns>The matrix, normalized so that M33 is 1 where possible, or Zero if no invertible mapping exists.</returns>
+    public static Matrix3x3 QuadrilateralToSquare(Vector2D p0, Vector2D p1, Vector2D p2, Vector2D p3)
+    {
+        // Inverse() and Normalized() both leave Zero as it is, so a degenerate quadrilateral
+        // gives Zero here too.
+        return SquareToQuadrilateral(p0, p1, p2, p3).Inverse().Normalized();
+    }
+
+    /// <summary>
+    /// Create the perspective matrix that maps one quadrilateral onto another, corner by
+    /// corner: s0 to d0, s1 to d1, s2 to d2 and s3 to d3.
+    /// </summary>
+    /// <param name="s0"></param>
+    /// <param name="s1"></param>
+    /// <param name="s2"></param>
+    /// <param name="s3"></param>
+    /// <param name="d0"></param>
+    /// <param name="d1"></param>
+    /// <param name="d2"></param>
+    /// <param name="d3"></param>
+    /// <returns>The matrix, normalized so that M33 is 1 where possible, or Zero if either quadrilateral is degenerate.</returns>
+    public static Matrix3x3 QuadrilateralToQuadrilateral(Vector2D s0, Vector2D s1, Vector2D s2, Vector2D s3,
+            Vector2D d0, Vector2D d1, Vector2D d2, Vector2D d3)
+    {
+        Matrix3x3 toSquare = QuadrilateralToSquare(s0, s1, s2, s3);
+        Matrix3x3 fromSquare = SquareToQuadrilateral(d0, d1, d2, d3);
+        if (toSquare == Zero || fromSquare == Zero) return Zero;
+
+        // toSquare acts first, as the product of row-vector transforms requires.
+        return (toSquare * fromSquare).Normalized();
+    }
+
+    /// <summary>
+    /// Create the perspective matrix that maps a rectangle onto a quadrilateral: (x, y) to p0,
+    /// (x + width, y) to p1, (x + width, y + height) to p2 and (x, y + height) to p3.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="p0"></param>
+    /// <param name="p1"></param>
+    /// <param name="p2"></param>
+    /// <param name="p3"></param>
+    /// <returns>The matrix, or Zero if the rectangle is empty or the quadrilateral is degenerate.</returns>
+    public static Matrix3x3 RectangleToQuadrilateral(double x, double y, double width, double height,
+            Vector2D p0, Vector2D p1, Vector2D p2, Vector2D p3)
+    {
+        if (width == 0 || height == 0) return Zero;
+
+        Matrix3x3 fromSquare = SquareToQuadrilateral(p0, p1, p2, p3);
+        if (fromSquare == Zero) return Zero;
+
+        // Move the rectangle to the origin, shrink it to the unit square, then project.
+        return (Translation(-x, -y) * Scaling(1.0 / width, 1.0 / height) * fromSquare).Normalized();
+    }
+
+    /// <summary>
+    /// Create the perspective matrix that maps a quadrilateral onto a rectangle; the inverse of
+    /// RectangleToQuadrilateral for the same arguments.
+    /// </summary>
+    /// <param name="p0"></param>
+    /// <param name="p1"></param>
+    /// <param name="p2"></param>
+    /// <param name="p3"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <returns>The matrix, or Zero if the rectangle is empty or the quadrilateral is degenerate.</returns>
+    public static Matrix3x3 QuadrilateralToRectangle(Vector2D p0, Vector2D p1, Vector2D p2, Vector2D p3,
+            double x, double y, double width, double height)
+    {
+        if (width == 0 || height == 0) return Zero;
+
+        Matrix3x3 toSquare = QuadrilateralToSquare(p0, p1, p2, p3);
+        if (toSquare == Zero) return Zero;
+
+        // Project onto the unit square, stretch it to the rectangle's size, then move it into place.
+        return (toSquare * Scaling(width, height) * Translation(x, y)).Normalized();
     }
 
     /// <summary>
@@ -407,8 +563,24 @@
         if (det == 0) return Zero;
 
         // Inverse is adjugate over determinant. For diag(2, 3, 4): adjugate diag(12, 8, 6), det
-        // 24, inverse diag(0.5, 1/3, 0.25).
+        // 24, inverse diag(0.5, 1/3, 0.25). The result is not rescaled: the inverse of a
+        // perspective matrix generally has M33 other than 1, which Normalized() fixes.
         return 1.0 / det * this.Adjugate();
+    }
+
+    /// <summary>
+    /// Return this matrix divided by M33, so that M33 becomes exactly 1. TransformPoint gives
+    /// the same points for both, up to rounding, since the common factor cancels in the
+    /// homogeneous divide. A matrix whose M33 is 0 is returned unchanged.
+    /// </summary>
+    /// <returns></returns>
+    public Matrix3x3 Normalized()
+    {
+        if (M33 == 0 || M33 == 1) return this;
+
+        return new Matrix3x3(M11 / M33, M12 / M33, M13 / M33,
+                            M21 / M33, M22 / M33, M23 / M33,
+                            M31 / M33, M32 / M33, 1.0);
     }
 
     /// <summary>
@@ -473,15 +645,17 @@
     }
 
     /// <summary>
-    /// Apply a perspective matrix transform to a 2-vector (e.g. the scene rectangle).
+    /// Apply a perspective matrix transform to a 2-vector (e.g. the scene rectangle), such as
+    /// one built by SquareToQuadrilateral or RectangleToQuadrilateral.
     /// </summary>
     /// <param name="a"></param>
     /// <returns></returns>
     public Vector2D TransformPoint(Vector2D a)
     {
-        // Homogeneous divide by w = X*M13 + Y*M23 + M33. For an affine matrix (third column 0, 0,
-        // 1) w is 1 and the result equals a * this. When w is 0 the double division gives
-        // infinities or NaN rather than throwing.
+        // Homogeneous divide by w = X*M13 + Y*M23 + M33. For an affine matrix (IsAffine) w is 1
+        // and the result equals a * this. For a perspective matrix w is 0 on the line the
+        // transform sends to infinity; there the double division gives infinities or NaN
+        // rather than throwing.
         double scale = 1 / (a.X * M13 + a.Y * M23 + M33);
         return new Vector2D((a.X * M11 + a.Y * M21 + M31) * scale, (a.X * M12 + a.Y * M22 + M32) * scale);
     }
